Locking a multi-selection from the file browser or the search results picks a stream by looking at the first selected item only, then locks everything against that stream. When the selected files belong to different streams, the later ones are locked in the wrong place or not at all. Each selected file should be locked in the stream it belongs to, still in one go. If any selected file has no target stream, show the existing error dialog and lock nothing. Empty entries in the selection should be ignored wherever they sit, including first.

CreateOperation takes the selection, reads items[0], asks that item's LockedItemsCache for a stream through FindTargetStreamInBackground, and hands the single id to LockRepositoryFileOperation along with all the items. Run then writes that id into workspaceItemId for every ParmsLock it builds. The choice is therefore made once, from whichever item happens to be first, and nothing afterwards checks whether it suits the others.

What makes this wrong rather than merely simple is that the rest of each entry is per item. The repositoryUrl comes from the item's own repository, and componentItemId, itemId and the item type come from the item too. Only the stream is borrowed. A selection that spans two repositories can therefore produce an entry that names one server and a stream id found through an item on another. That combination is internally inconsistent, and at best I expect the server to refuse it.

The search result list is where I expect this to matter most. A FileViewObject carries its own LockedItemsCache and its own repository, which suggests that rows in one list need not share an origin. In the browser page the items probably share one input most of the time, but the code reads the cache through each item's Input, so the same rule can apply there at no extra cost.

Take three search rows A, B and C, where A and C share a cache that yields "s1" and B has a cache that yields "s2". Today the only question asked is A's, the answer is "s1", and all three locks carry workspaceItemId "s1", so B's lock is aimed at the wrong stream. With the new behaviour the ids are "s1", "s2", "s1" in selection order, and B's entry carries "s2" next to B's own repository URL. Select B first today and the fault flips: A and C go to "s2".

The information needed is already at hand, because each item exposes the cache that can answer for it. I want one helper in the handler, FindTargetStreams, which takes the caches in item order and returns one id per item. Both control types reduce to a sequence of LockedRepositoryItemsCache at that point, so the helper also replaces two copies of the same lookup and error handling. Leaving them apart would mean writing the new loop twice and keeping the two in step.

The lookup may be costly, so asking it once per item would be a poor trade for a large selection from one place. The helper remembers answers in a dictionary keyed by cache, local to the call. In the example it asks twice for three rows, and a selection that shares one cache still asks exactly once, as now. If two rows hold separate cache objects for the same stream, both are asked and give the same id; that is redundant but correct. Whether the lookup ever puts a question to the user is worth checking, since then such rows could ask twice.

I considered refusing a mixed selection outright, which would be a smaller change. It would stop the wrong lock, but it would push the work of splitting the selection onto the user when the request format has no such limit: each ParmsLock already has its own ParmsWorkspace. For the same reason I do not split the work into one operation per stream. A single request keeps one progress run and one result, and the array handed to ParmsLockResources still holds everything.

Failure needs a decision, because now some items may have a stream and others not. I keep it all or nothing: the first item without a stream brings up the dialog and CreateOperation returns null. Locking part of the selection would need a message explaining which part, and the existing text simply says that locking failed, so doing nothing keeps that text true. The detailed variant is still chosen by IsLockUnlockOperationNotOnStream, but it is asked of the cache that failed rather than always of the first one.

This does alter one outcome on purpose. If A yields "s1" and B's cache yields an empty id, today both are sent with "s1"; from now on the user gets the dialog and neither is locked. I think that is right, because B was only ever locked by assuming A's stream. The same applies to an item with no cache at all, which gets the plain failure message, since there is nothing to ask about the stream.

There is a smaller fault in the same lines. Both branches filter out null entries when filling itemsToUse, yet they dereference items[0] before that filter runs. A selection of null followed by a real item fails with a null reference even though the code clearly means to skip nulls. Filtering first cures that: the list becomes the one real item, its stream is found, and it is locked. A selection made only of nulls becomes empty and returns null quietly, like an empty selection.

A browser item whose Input is null also needs care. Today, if it is not first, it survives CreateOperation and fails inside Run, where Input.repository is read. Because the cache is now read for every item up front, the same item would throw while the command is being handled, which is a worse place for it. I pass a null cache in that case, so it ends in the ordinary failure dialog.

The operation has to carry a stream per item. I use a list of ids matched by index to the item list, since Run already walks by index and fills parmsLock by index. A dictionary from cache to id, looked up again in Run, would depend on the cache property still returning the same object later; the list fixes the answer when the operation is created. The order holds because both lists come from the same filtered itemsToUse.

In Run the two branches build the same ParmsLock from different item types, so I move the shared part into CreateLock and leave each branch to supply its repository, component, stream and ParmsVersionable. The test for an empty stream id goes away there, because FindTargetStreams never returns a list containing one. The comment saying that a slot stays null for an empty id has to change with it, as do the descriptions that speak of a single stream or of the first item.

Tests should pin the mixed case first: three items over two caches give ids in selection order, with one lookup per distinct cache. Next comes a selection where only the second cache has no stream, checking that a single dialog appears and no operation is returned. A leading null entry should lock the remaining items, and a browser item without Input should reach the dialog rather than throw. Finally, a selection over one cache should produce the same entries as today, for both control types.

@@ -1,9 +1,9 @@
 /*
- * Locks the items selected in either a file browser page or a file search result list, against a
- * stream found through the lock cache of the first selected item. CreateOperation finds that
- * stream. If there is none, it shows an error dialog and returns null; otherwise it wraps the
- * non-null selected items in the nested operation. The operation turns each item into a ParmsLock
- * that names the stream, the item's component and its versionable, and sends them all in one
+ * Locks the items selected in either a file browser page or a file search result list, each against
+ * the stream found through its own lock cache. CreateOperation finds those streams. If any item has
+ * none, it shows an error dialog and returns null; otherwise it wraps the non-null selected items
+ * and their streams in the nested operation. The operation turns each item into a ParmsLock
+ * that names its stream, the item's component and its versionable, and sends them all in one
  * LockResources call. EvaluateCanExecute enables the command separately for each control type, and
  * PostRun refreshes the lock status of the selection afterwards.
  */
@@ -60,85 +60,45 @@
 
         /// <summary>
         /// Returns null, so no operation runs, when the parent is neither supported control, when
-        /// nothing is selected, or when no target stream is found; only the last case shows a
-        /// dialog.
+        /// nothing is selected, or when any selected item has no target stream; only the last case
+        /// shows a dialog.
         /// </summary>
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
             if (ParentControl is FileBrowserListViewPage)
             {
-                List<RepositoryItemViewModel> items = (ParentControl as FileBrowserListViewPage).SelectedNodes;
-                List<RepositoryItemViewModel> itemsToUse = new List<RepositoryItemViewModel>();
-                if (items.Count > 0)
-                {
-                    RepositoryItemViewModel itemOne = items[0];
-                    // Only the first item's cache is asked, and the stream id it yields is applied
-                    // to every selected item.
-                    LockedRepositoryItemsCache lockedItemCache = itemOne.Input.LockedItemsCache;
-                    // A null or empty id means no stream was found and leads to the error branch
-                    // below.
-                    string txtTargetStreamId = lockedItemCache.FindTargetStreamInBackground(ParentControl);
-
-                    // No target stream, exit
-                    if (string.IsNullOrEmpty(txtTargetStreamId))
-                    {
-                        // A detailed message saying the target is not a stream is shown when the
-                        // cache reports that case; any other failure gets the plain failure
-                        // message.
-                        if (itemOne.Input.LockedItemsCache.IsLockUnlockOperationNotOnStream())
-                        {
-                            MessageDialog.DetailedError(ParentControl, SCMUILibraryResources.LockResourcesTitle, SCMUILibraryResources.LockResourcesFailed, SCMUILibraryResources.LockTargetNotStream);
-                        }
-                        else
-                        {
-                            MessageDialog.SimpleErrorMessage(ParentControl, SCMUILibraryResources.LockResourcesTitle, SCMUILibraryResources.LockResourcesFailed);
-                        }
+                // Null selection entries are skipped, and itemsToUse keeps the selection order.
+                List<RepositoryItemViewModel> itemsToUse = (ParentControl as FileBrowserListViewPage).SelectedNodes.Where(selItem => selItem != null).ToList();
+                if (itemsToUse.Count > 0)
+                {
+                    // An item without an input has no cache to ask and counts as having no stream.
+                    List<string> targetStreamIds = FindTargetStreams(itemsToUse.Select(item => item.Input != null ? item.Input.LockedItemsCache : null));
+
+                    // An item has no target stream, exit
+                    if (targetStreamIds == null)
+                    {
                         return null;
                     }
-
-                    // Null selection entries are skipped, and itemsToUse keeps the selection
-                    // order.
-                    foreach (RepositoryItemViewModel t in items)
-                    {
-                        if (t != null)
-                        {
-                            itemsToUse.Add(t);
-                        }
-                    }
                     // This overload stores the list in filesToLock, which Run checks first.
-                    return new LockRepositoryFileOperation(itemsToUse, txtTargetStreamId);
+                    return new LockRepositoryFileOperation(itemsToUse, targetStreamIds);
                 }
             }
             else if (ParentControl is FileResultListView)
             {
                 // This branch does the same work as the browser branch, but reads the cache
                 // straight from the FileViewObject rather than through Input.
-                List<FileViewObject> items = (ParentControl as FileResultListView).SelectedNodes;
-                List<FileViewObject> itemsToUse = new List<FileViewObject>();
-                if (items.Count > 0)
-                {
-                    FileViewObject itemOne = items[0];
-                    LockedRepositoryItemsCache lockedItemCache = itemOne.LockedItemsCache;
-                    string txtTargetStreamId = lockedItemCache.FindTargetStreamInBackground(ParentControl);
-
-                    // No target stream, exit
-                    if (string.IsNullOrEmpty(txtTargetStreamId))
-                    {
-                        if (lockedItemCache.IsLockUnlockOperationNotOnStream())
-                        {
-                            MessageDialog.DetailedError(ParentControl, SCMUILibraryResources.LockResourcesTitle, SCMUILibraryResources.LockResourcesFailed, SCMUILibraryResources.LockTargetNotStream);
-                        }
-                        else
-                        {
-                            MessageDialog.SimpleErrorMessage(ParentControl, SCMUILibraryResources.LockResourcesTitle, SCMUILibraryResources.LockResourcesFailed);
-                        }
+                List<FileViewObject> itemsToUse = (ParentControl as FileResultListView).SelectedNodes.Where(selItem => selItem != null).ToList();
+                if (itemsToUse.Count > 0)
+                {
+                    List<string> targetStreamIds = FindTargetStreams(itemsToUse.Select(item => item.LockedItemsCache));
+
+                    // An item has no target stream, exit
+                    if (targetStreamIds == null)
+                    {
                         return null;
                     }
-
-                    // Same null filtering as the browser branch, written with LINQ.
-                    itemsToUse.AddRange(items.Where(selItem => selItem != null));
                     // Resolves to the FileViewObject overload, which fills filesToLockFromView.
-                    return new LockRepositoryFileOperation(itemsToUse, txtTargetStreamId);
+                    return new LockRepositoryFileOperation(itemsToUse, targetStreamIds);
                 }
             }
             return null;
@@ -207,7 +167,48 @@
         }
 
         /// <summary>
-        /// Holds the items and stream chosen by CreateOperation and, in Run, turns them into one
+        /// Finds the target stream of every selected item, given the items' lock caches in
+        /// selection order. The returned ids match the caches by index. If any item has no target
+        /// stream, shows one error dialog and returns null.
+        /// </summary>
+        /// <param name="lockedItemCaches"></param>
+        /// <returns></returns>
+        private List<string> FindTargetStreams(IEnumerable<LockedRepositoryItemsCache> lockedItemCaches)
+        {
+            // Items often share a cache, so each distinct cache is asked only once.
+            Dictionary<LockedRepositoryItemsCache, string> streamIdsByCache = new Dictionary<LockedRepositoryItemsCache, string>();
+            List<string> targetStreamIds = new List<string>();
+            foreach (LockedRepositoryItemsCache lockedItemCache in lockedItemCaches)
+            {
+                string targetStreamId = null;
+                if (lockedItemCache != null && !streamIdsByCache.TryGetValue(lockedItemCache, out targetStreamId))
+                {
+                    targetStreamId = lockedItemCache.FindTargetStreamInBackground(ParentControl);
+                    streamIdsByCache.Add(lockedItemCache, targetStreamId);
+                }
+
+                // A null or empty id means no stream was found for this item.
+                if (string.IsNullOrEmpty(targetStreamId))
+                {
+                    // A detailed message saying the target is not a stream is shown when the
+                    // cache reports that case; any other failure gets the plain failure message.
+                    if (lockedItemCache != null && lockedItemCache.IsLockUnlockOperationNotOnStream())
+                    {
+                        MessageDialog.DetailedError(ParentControl, SCMUILibraryResources.LockResourcesTitle, SCMUILibraryResources.LockResourcesFailed, SCMUILibraryResources.LockTargetNotStream);
+                    }
+                    else
+                    {
+                        MessageDialog.SimpleErrorMessage(ParentControl, SCMUILibraryResources.LockResourcesTitle, SCMUILibraryResources.LockResourcesFailed);
+                    }
+                    return null;
+                }
+                targetStreamIds.Add(targetStreamId);
+            }
+            return targetStreamIds;
+        }
+
+        /// <summary>
+        /// Holds the items and streams chosen by CreateOperation and, in Run, turns them into one
         /// lock request.
         /// </summary>
         private class LockRepositoryFileOperation : AbstractOperation
@@ -218,7 +219,11 @@
             /// </summary>
             private readonly List<RepositoryItemViewModel> filesToLock;
             private readonly List<FileViewObject> filesToLockFromView;
-            private readonly string targetStreamId;
+
+            /// <summary>
+            /// One stream id per item, matched by index to whichever list is set.
+            /// </summary>
+            private readonly List<string> targetStreamIds;
 
             /// <summary>
             /// Holds the LockResources result after Run; it stays null when Run takes neither
@@ -230,25 +235,44 @@
             /// A default initializer, takes a list of RepositoryItemViewModels to lock
             /// </summary>
             /// <param name="filesToLock"></param>
-            /// <param name="targetStreamId"></param>
-            public LockRepositoryFileOperation(List<RepositoryItemViewModel> filesToLock, string targetStreamId)
+            /// <param name="targetStreamIds"></param>
+            public LockRepositoryFileOperation(List<RepositoryItemViewModel> filesToLock, List<string> targetStreamIds)
             {
                 this.filesToLock = filesToLock;
-                this.targetStreamId = targetStreamId;
+                this.targetStreamIds = targetStreamIds;
             }
 
             /// <summary>
             /// A default initializer, takes a list of FileViewObjects to lock
             /// </summary>
             /// <param name="filesToLock"></param>
-            /// <param name="targetStreamId"></param>
-            public LockRepositoryFileOperation(List<FileViewObject> filesToLock, string targetStreamId)
+            /// <param name="targetStreamIds"></param>
+            public LockRepositoryFileOperation(List<FileViewObject> filesToLock, List<string> targetStreamIds)
             {
                 this.filesToLockFromView = filesToLock;
-                this.targetStreamId = targetStreamId;
-            }
-            /// <summary>
-            /// Locks the items in the target stream
+                this.targetStreamIds = targetStreamIds;
+            }
+
+            /// <summary>
+            /// Builds the lock entry for one item. The repository URI selects the server, and
+            /// workspaceItemId is the id of the item's target stream.
+            /// </summary>
+            private static ParmsLock CreateLock(ITeamRepository teamRepository, string componentItemId, string targetStreamId, ParmsVersionable versionable)
+            {
+                return new ParmsLock
+                {
+                    workspace = new ParmsWorkspace
+                    {
+                        repositoryUrl = teamRepository.ConnectionInfo.RepositoryURI,
+                        workspaceItemId = targetStreamId
+                    },
+                    componentItemId = componentItemId,
+                    versionable = versionable
+                };
+            }
+
+            /// <summary>
+            /// Locks each item in its own target stream
             /// </summary>
             /// <param name="monitor"></param>
             /// <returns></returns>
@@ -263,8 +287,7 @@
                     {
                         int count = filesToLock.Count;
                         // There is one slot per list entry, matched by index; a slot stays null
-                        // when its item is null or the stream id is empty, and the array is passed
-                        // as is.
+                        // when its item is null, and the array is passed as is.
                         ParmsLock[] parmsLock = new ParmsLock[count];
 
                         for (int itemToLockIndex = 0; itemToLockIndex < filesToLock.Count; itemToLockIndex++)
@@ -272,33 +295,12 @@
                             RepositoryItemViewModel itemToLock = filesToLock[itemToLockIndex];
                             if (itemToLock != null)
                             {
-                                // The repository URI selects the server, and workspaceItemId below
-                                // is the target stream id.
-                                ITeamRepository teamRepository = itemToLock.Input.repository;
-                                string componentItemId = itemToLock.ComponentId;
-
-                                if (!string.IsNullOrEmpty(targetStreamId))
+                                ParmsVersionable versionable = new ParmsVersionable
                                 {
-                                    // For example, three selected files in one component give
-                                    // three entries that share repositoryUrl, workspaceItemId and
-                                    // componentItemId and differ only in itemId and item type.
-                                    ParmsLock targetLock = new ParmsLock
-                                    {
-                                        workspace = new ParmsWorkspace
-                                        {
-                                            repositoryUrl = teamRepository.ConnectionInfo.RepositoryURI,
-                                            workspaceItemId = targetStreamId
-                                        },
-                                        componentItemId = componentItemId,
-                                        versionable = new ParmsVersionable
-                                        {
-                                            itemId = itemToLock.ItemId,
-                                            versionableItemType = itemToLock.GetVersionableItemType()
-                                        }
-                                    };
-
-                                    parmsLock[itemToLockIndex] = targetLock;
-                                }
+                                    itemId = itemToLock.ItemId,
+                                    versionableItemType = itemToLock.GetVersionableItemType()
+                                };
+                                parmsLock[itemToLockIndex] = CreateLock(itemToLock.Input.repository, itemToLock.ComponentId, targetStreamIds[itemToLockIndex], versionable);
                             }
                         }
                         ParmsLockResources lockResources = new ParmsLockResources { locks = parmsLock };
@@ -321,28 +323,12 @@
                             FileViewObject itemToLock = filesToLockFromView[itemToLockIndex];
                             if (itemToLock != null)
                             {
-                                ITeamRepository teamRepository = itemToLock.repository;
-                                string componentItemId = itemToLock.ComponentId;
-
-                                if (!string.IsNullOrEmpty(targetStreamId))
+                                ParmsVersionable versionable = new ParmsVersionable
                                 {
-                                    ParmsLock targetLock = new ParmsLock
-                                    {
-                                        workspace = new ParmsWorkspace
-                                        {
-                                            repositoryUrl = teamRepository.ConnectionInfo.RepositoryURI,
-                                            workspaceItemId = targetStreamId
-                                        },
-                                        componentItemId = componentItemId,
-                                        versionable = new ParmsVersionable
-                                        {
-                                            itemId = itemToLock.ItemId,
-                                            versionableItemType = itemToLock.GetVersionableItemType()
-                                        }
-                                    };
-
-                                    parmsLock[itemToLockIndex] = targetLock;
-                                }
+                                    itemId = itemToLock.ItemId,
+                                    versionableItemType = itemToLock.GetVersionableItemType()
+                                };
+                                parmsLock[itemToLockIndex] = CreateLock(itemToLock.repository, itemToLock.ComponentId, targetStreamIds[itemToLockIndex], versionable);
                             }
                         }
                         ParmsLockResources lockResources = new ParmsLockResources { locks = parmsLock };
